The event panel handles its three choices with three copies of the same code, once when the choices are filled in and again when one is clicked. The copies differ only in which button, item string and text they use, so any change to how a choice is shown or taken has to be made three times, and one missed number quietly wires a button to the wrong choice. Showing a choice and taking a choice should each be described in one place. What the player sees, and what the result panel receives, must stay the same.

Init stores the event data in `_dt`, makes a fresh three-element `_event` array and then runs three blocks that are the same apart from a digit. Each one checks an item string, builds an `EventAction` from it, puts that in the slot, writes the button text, calls `SetBtnImg` and activates the button. The else branch only hides the button.

The click side repeats itself in the same way. `Btn1Click`, `Btn2Click` and `Btn3Click` each call `ResultPanel.OnOpen` with a slot's action, the title text and a formatted description, then call `Close`. The comment about reading the title before closing sits only in the first handler, although the rule holds for all three.

Nothing here gives a wrong result today; I checked the digits block by block and they line up. The trouble is what the next change costs. Each block mentions its number in several places: the item, the slot index, the button, the image, the text and the choice getter. A copy that keeps `_event[1]` where it needs `_event[2]` still compiles, and it shows up only when somebody plays an event with that choice filled.

So I want one method that shows a choice and one that takes it, with the callers supplying only what really differs. I call them `ShowChoice` and `ConfirmChoice`. Init then becomes three calls, and each call is a compact row where the slot index, the item and the three button parts can be read against each other.

The awkward part is the button text. `GetChoice1`, `GetChoice2` and `GetChoice3` are separate methods, and each needs the `ChoiceFormat` of an action that exists only after the item string has been parsed. If Init worked out the text up front and passed it as a string, it would have to read `ChoiceFormat` for an empty slot too, where there is no action. I therefore pass a small function from action to string, and `ShowChoice` calls it only after the empty check.

I consider going further, with an array of slot objects holding the button, image, text and getters, and looping over it. That removes even the three calls, but it brings in a type and a table that has to be built at some point before both Init and the click binding use it. If this panel starts out inactive, Init probably runs before Awake, so the timing would need care. With a fixed three choices, three explicit calls are easier to trust.

Another route is a switch on the slot index inside the helper to choose the getter. I don't like it, because the digits would then live both in the call and in the switch, which is the same mismatch risk in a new spot. Passing the getter beside the button keeps everything about one choice together.

On the click side I keep the three handlers with their names and signatures, since they are probably what the buttons are bound to. Each one shrinks to a single call that gives the slot index and the description. The description is formatted at the call, where the action is already in the array, so no function argument is needed there. I type it as a string; that is probably what the description getters return, and the compiler will settle it at once.

Take an event where `EventItem1` and `EventItem3` are filled and `EventItem2` is an empty string. Today slot 0 and slot 2 get actions, `Btn1` and `Btn3` get text and are activated, slot 1 keeps the null of the fresh array and `Btn2` is hidden. With the new code the second call takes the early return after hiding `Btn2`, before anything is parsed, and the first and third calls fill slots 0 and 2. The outcome is identical.

Now suppose the player clicks the third button of that event. Today `Btn3Click` passes `_event[2]`, the title and the result of `GetChoice3Desc`, then closes. Afterwards the handler formats the same description from `_event[2].DescFormat` and calls `ConfirmChoice` with 2, which passes `_event[2]`, the title and that text to `OnOpen` and closes. The result panel gets the same three values in the same order.

One small ordering detail does move. At present the title is read just before the description is formatted, while in the new form the description is formatted first. That could matter only if a description getter altered the title text, which is very unlikely for something that formats a string. The title is still read before `Close`, and that is the order the existing comment cares about, so the comment moves into `ConfirmChoice`, where it covers all three buttons.

Inside `ShowChoice` I keep the present sequence exactly: parse, store in the slot, set the text, call `SetBtnImg`, activate the button. `SetBtnImg` takes the text component along with the image, so it should run once the text is in place, and I see no reason to disturb when the button becomes active. The item is parsed from `dt` where the old lines use `_dt`, but `_dt` has just been assigned from `dt`, so both are the same object.

Names matter more than usual here. The button, image and text members are probably assigned in the scene, so I leave them alone and pass them as arguments. The `_event` array keeps its length and its null slots, because anything deriving from this panel may read it. `Func` needs the `System` namespace, which I should confirm is already imported. The top comment stays true, since the handlers still index the array; I add a sentence saying that all three slots share the same two methods.

A test should pin the wiring, since that is the only thing this rewrite can break. Giving the three items distinguishable content and checking each button's text against its own getter covers the showing side. Clicking each button and checking the action, title and description that arrive at the result panel covers the other. I would add a case that runs Init twice, with the second item empty and then filled, so that `Btn2` is hidden first and shown afterwards, with slot 1 going from null to an action.

@@ -4,6 +4,8 @@
  * equipment icon when the choice grants a weapon or armor. Clicking a button passes that slot's
  * action, the current title and the formatted choice description to ResultPanel, then hides this
  * panel. Init must run before any click, because the handlers index into the array it creates.
+ * All three slots share ShowChoice and ConfirmChoice, so how a choice is shown or taken is
+ * described once; the callers only supply what differs per slot.
  */
 using System;
 using TMPro;
@@ -48,41 +50,36 @@
         _dt = dt;
         _event = new GameEventData.EventAction[3];
 
-        if (!string.IsNullOrEmpty(dt.EventItem1))
+        ShowChoice(0, dt.EventItem1, Btn1, Btn1Img, Btn1Txt,
+            action => dt.GetChoice1(action.ChoiceFormat));
+
+        ShowChoice(1, dt.EventItem2, Btn2, Btn2Img, Btn2Txt,
+            action => dt.GetChoice2(action.ChoiceFormat));
+
+        ShowChoice(2, dt.EventItem3, Btn3, Btn3Img, Btn3Txt,
+            action => dt.GetChoice3(action.ChoiceFormat));
+    }
+
+    /// <summary>
+    /// Fills one slot: parses its item string, sets the button's text and icon, and shows the
+    /// button. An empty item leaves the slot null and hides the button.
+    /// </summary>
+    /// <param name="choiceText">Formats the button text from the parsed action; called only when
+    /// the item is not empty.</param>
+    private void ShowChoice(int slot, string item, GameObject btn, Image img, TextMeshProUGUI txt,
+        Func<GameEventData.EventAction, string> choiceText)
+    {
+        if (string.IsNullOrEmpty(item))
         {
-            _event[0] = new GameEventData.EventAction(_dt.EventItem1);
-            Btn1Txt.text = dt.GetChoice1(_event[0].ChoiceFormat);
-            SetBtnImg(Btn1Img, Btn1Txt, _event[0]);
-            CommonFunction.SetObjActive(Btn1, true);
-        }
-        else
-        {
-            CommonFunction.SetObjActive(Btn1, false);
+            CommonFunction.SetObjActive(btn, false);
+            return;
         }
 
-        if (!string.IsNullOrEmpty(dt.EventItem2))
-        {
-            _event[1] = new GameEventData.EventAction(_dt.EventItem2);
-            Btn2Txt.text = dt.GetChoice2(_event[1].ChoiceFormat);
-            SetBtnImg(Btn2Img, Btn2Txt, _event[1]);
-            CommonFunction.SetObjActive(Btn2, true);
-        }
-        else
-        {
-            CommonFunction.SetObjActive(Btn2, false);
-        }
-
-        if (!string.IsNullOrEmpty(dt.EventItem3))
-        {
-            _event[2] = new GameEventData.EventAction(_dt.EventItem3);
-            Btn3Txt.text = dt.GetChoice3(_event[2].ChoiceFormat);
-            SetBtnImg(Btn3Img, Btn3Txt, _event[2]);
-            CommonFunction.SetObjActive(Btn3, true);
-        }
-        else
-        {
-            CommonFunction.SetObjActive(Btn3, false);
-        }
+        GameEventData.EventAction action = new GameEventData.EventAction(item);
+        _event[slot] = action;
+        txt.text = choiceText(action);
+        SetBtnImg(img, txt, action);
+        CommonFunction.SetObjActive(btn, true);
     }
 
     private void SetBtnImg(Image _img, TextMeshProUGUI _txt, GameEventData.EventAction _event)
@@ -114,23 +111,30 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(_img.transform.parent as RectTransform);
     }
 
-    private void Btn1Click(GameObject go)
+    /// <summary>
+    /// Hands the chosen slot's action and its description to the result panel, then hides this
+    /// panel.
+    /// </summary>
+    private void ConfirmChoice(int slot, string desc)
     {
         // The title is read before Close hides this panel; the result panel then owns the rest of
         // the flow.
-        ResultPanel.OnOpen(_event[0], TitleTxt.text, _dt.GetChoice1Desc(_event[0].DescFormat));
+        ResultPanel.OnOpen(_event[slot], TitleTxt.text, desc);
         Close();
+    }
+
+    private void Btn1Click(GameObject go)
+    {
+        ConfirmChoice(0, _dt.GetChoice1Desc(_event[0].DescFormat));
     }
 
     private void Btn2Click(GameObject go)
     {
-        ResultPanel.OnOpen(_event[1], TitleTxt.text, _dt.GetChoice2Desc(_event[1].DescFormat));
-        Close();
+        ConfirmChoice(1, _dt.GetChoice2Desc(_event[1].DescFormat));
     }
 
     private void Btn3Click(GameObject go)
     {
-        ResultPanel.OnOpen(_event[2], TitleTxt.text, _dt.GetChoice3Desc(_event[2].DescFormat));
-        Close();
+        ConfirmChoice(2, _dt.GetChoice3Desc(_event[2].DescFormat));
     }
 }
